A number that has more digits than the display's places is cut down to its lowest digits. On a two-digit score display, 123 reads 23 and 100 reads 00, with nothing to tell the player that anything was lost. A designer should be able to choose instead to show the largest value that fits, such as 99, and optionally show an indicator object, such as a "+" sign, while the value does not fit. Separately, a centred display is pushed off centre when the number is too long, and it should stay centred.

Today `SetNumber` extracts one decimal digit per place. It divides by a growing `digitScale` and takes the remainder by 10, for `numberOfDigits` places only. Anything above that is silently dropped. The comment above the loop says so directly: digits above `numberOfDigits` are dropped. The score is probably shown this way, since the score object seems to be built with two digit children, `pb-Digit1` and `pb-Digit2`. A score of 123 then reads 23, and a score of 100 reads 00. That wrap-around misleads the player, who sees a score go down. The only fix a designer has today is to add more digit objects.

The cut also interacts badly with centring. After the materials are set, a do-while loop divides `displayNumber` by ten until it reaches zero, counting digits into `digitCount`. It only activates digit objects while `digitCount < numberOfDigits`, so the count itself is not capped. For 123 on two places, `digitCount` ends at 3. The centred branch then shifts the start by `( digitCount - 1 ) * (digitWidth / 2)`, which is a full `digitWidth` instead of half of one. The two visible digits land at parent x + w and parent x, not at ±w/2. The display drifts right exactly when the number overflows.

I want two behaviours, chosen in the inspector. The first keeps today's behaviour of dropping the high digits. The second clamps the number to the largest value that fits. An enum expresses this better than a bool, and it leaves room for another policy later without a second flag that conflicts with the first. The default stays on dropping, so every existing scene and prefab renders exactly as before, apart from the centring fix. New serialized fields start at their defaults, so saved scenes need nothing.

Separately from the mode, I add an optional `overflowIndicator` GameObject. When it is assigned, it is active exactly while the requested number exceeds what the display can hold. It follows overflow in both modes, because a designer may want to keep wrap-around and still flag it, or clamp to 99 and show a "+" beside it. When it is null, nothing happens, so existing displays are unaffected.

To know what fits, I compute the largest value once in `init`, beside the other per-display setup. That value is 10^numberOfDigits − 1, built by repeatedly multiplying by ten and adding nine. A display of ten or more places would overflow `int` if done naively. Before each step, I check whether the running value is already above `( int.MaxValue - 9 ) / 10`, and if so I stop at `int.MaxValue`. For two places this gives 0 → 9 → 99. For nine places it gives 999999999. On the tenth step, 999999999 is above 214748363, so the value becomes `int.MaxValue`. An `int` never has more than ten digits, so at that width nothing can overflow anyway, and clamping to `int.MaxValue` is harmless. `init` also hides the indicator at start, so it does not show before the first number arrives.

I considered working out the limit inside `SetNumber` each time. The existing `digitScale` loop already walks the powers of ten, and after the loop `digitScale` equals 10^numberOfDigits, which would give the limit for free. But the decision to clamp has to be made before that loop, because the loop chooses the materials from the number it is given. Computing the limit in `init` keeps the order simple: clamp first, then extract digits. `init` also runs lazily from `SetNumber` when `Awake` has not run yet, so the value is always ready when it is needed.

In `SetNumber`, the check goes right after negative numbers are forced to zero. `overflowed` is true when `displayNumber > maxDisplayValue`. In clamp mode the number is replaced by the limit, and the indicator, if there is one, is set to `overflowed`. Everything after that works unchanged on the possibly-clamped number. In clamp mode, 123 on two places becomes 99. Both places get the nine material, the do-while counts two digits and activates both objects, and the indicator turns on. Going back to 42 turns the indicator off again, because it is set on every call and not only on the first overflow.

For the centring drift, I introduce a count of the digits that actually show, `visibleDigits = Mathf.Min( digitCount, numberOfDigits )`, right after the do-while. The centred shift uses it instead of `digitCount`. Within range the two are equal, so a display that never overflows is positioned exactly as before. For 123 on two places in drop mode with width 10, the shift becomes (2 − 1) × 5 = 5. The digits then sit at +5 and −5, as the existing comment about two digits of width 10 describes, instead of at +10 and 0. In clamp mode `digitCount` can never exceed `numberOfDigits`, so the cap only matters for drop mode. `Mathf` comes from UnityEngine, which the file already imports.

I leave the leading-zeros loop alone. It starts at `digitCount` and runs while `i<numberOfDigits`, so with an over-long number it simply does nothing, which is already correct. The non-centred branch does not use the count at all, so it needs no change.

There is a separate quirk in the centred branch. When leading zeros are shown, the shift still uses the count of significant digits, not the number of active objects. Reworking that would change where every centred display with leading zeros sits today, and it has nothing to do with overflow, so it stays as is.

I also expose the limit through a read-only `MaxDisplayValue` property. A caller such as the door lock code, which passes an arbitrary `iVal` to `SetNumber`, can then check whether a value fits before showing it. The property calls `init` if needed, like `SetNumber` does, so asking for it before `Awake` does not return zero. No existing caller has to use it. `SetNumber(score)` and `SetNumber(iVal)` compile and behave as before unless a designer switches the mode.

The comment above the digit loop has to change. It currently says the high digits are dropped, which is only true in the default mode. It will say they are dropped unless clamping has already limited the number. The centring comment stays true as written.

The tests I want pin these cases down on a two-place display. In drop mode, 123 shows materials 3 and 2, and 100 shows 0 and 0. In clamp mode, 123 and 5000 both show 9 and 9, while 99 shows 9 and 9 with the indicator off. With an indicator assigned, it is active after 100 and inactive after a following 42, in either mode. With centring on, 123 in drop mode places the digits symmetrically around the parent position, the same as 23 does. A ten-place display should compute a limit of `int.MaxValue` without wrapping negative, and a negative input still shows zero with the indicator off.

@@ -11,6 +11,16 @@
 	public int		numberOfDigits = 2;
 	public bool		displayLeadingZeros=true;
 	public bool		centerDisplay;
+
+	// What to show when a number has more digits than the display can hold.
+	public enum OverflowMode
+	{
+		DropHighDigits,		// show only the lowest digits, so 123 on two digits reads 23
+		ClampToMax			// show the largest value that fits, so 123 on two digits reads 99
+	}
+	public OverflowMode	overflowMode = OverflowMode.DropHighDigits;
+	// Optional object (for example a "+" sign) shown only while the number does not fit.
+	public GameObject	overflowIndicator;
 
 	public string	numbersResource = "Numbers";
 	private int		levelNumber = 1;
@@ -22,6 +32,20 @@
 	public bool		setDigitPosition;
 	bool	initialised;
 	Vector3	displayPos;
+	int		maxDisplayValue;
+
+	// Largest number the display can show in full with numberOfDigits digits.
+	public int	MaxDisplayValue
+	{
+		get
+		{
+			if( !initialised )
+			{
+				init();
+			}
+			return maxDisplayValue;
+		}
+	}
 
 	void Awake () {
 		init();
@@ -40,6 +64,22 @@
 			renderers[i] = displayDigits[i].GetComponent< Renderer >();
 			displayDigits[i].SetActive( false );
 		}
+		// Largest value that fits, stopping at int.MaxValue so wide displays cannot overflow.
+		maxDisplayValue = 0;
+		for(int i=0; i<numberOfDigits; i++)
+		{
+			if( maxDisplayValue > ( int.MaxValue - 9 ) / 10 )
+			{
+				maxDisplayValue = int.MaxValue;
+				break;
+			}
+			maxDisplayValue = maxDisplayValue * 10 + 9;
+		}
+		if( overflowIndicator != null )
+		{
+			overflowIndicator.SetActive( false );
+		}
+
 		string	digitBaseName = numbersResource + "/{0}";
 		for( int i=0;i<10;i++)
 		{
@@ -70,11 +110,21 @@
 
 		if(displayNumber<0) displayNumber=0;
 
+		bool	overflowed = displayNumber > maxDisplayValue;
+		if( overflowed && ( overflowMode == OverflowMode.ClampToMax ) )
+		{
+			displayNumber = maxDisplayValue;
+		}
+		if( overflowIndicator != null )
+		{
+			overflowIndicator.SetActive( overflowed );
+		}
+
 		digitScale = 1;
 		for(i=0; i<numberOfDigits; i++)
 		{
-			// Index 0 is the ones digit: with three digits, 47 reads 7, 4, 0, and digits above
-			// numberOfDigits are dropped.
+			// Index 0 is the ones digit: with three digits, 47 reads 7, 4, 0. Digits above
+			// numberOfDigits are dropped, unless ClampToMax has already limited the number.
 			divVal = displayNumber / digitScale;
 			digitVal = divVal % 10;
 			if( ( renderers != null ) && ( renderers[i] != null ) )
@@ -97,6 +147,9 @@
 			digitCount++;
 		}
 		while( displayNumber > 0);
+
+		// A dropped number can have more digits than places; only numberOfDigits of them show.
+		int visibleDigits = Mathf.Min( digitCount, numberOfDigits );
 		
 		// Digit places past the number's length show zeros or are hidden, depending on
 		// displayLeadingZeros.
@@ -119,7 +172,7 @@
 				Vector3	currentDisplayPos = displayPos;
 				// Shifts the start right by half the span, so two digits of width 10 sit at +5 and
 				// -5 around the parent position.
-				currentDisplayPos.x += ( digitCount - 1 ) * (digitWidth / 2);
+				currentDisplayPos.x += ( visibleDigits - 1 ) * (digitWidth / 2);
 
 				for(i=0; i<numberOfDigits; i++)
 				{
